The core weather tests pin each rule mostly at a single point, which leaves the edges that matter most in play unguarded. Nothing checks a banner that is valid at its limits: season 0 with effects off, a one-day season, or the last day of the last season. Nothing checks that case and seasonal variants reach the filter's weights, or how the reader treats a banner that goes missing. Only three of the import report's eight lines are pinned. I want these edges and the rest of the report covered, so that later rule changes cannot quietly break them.

The test class calls the rule classes directly with strings, and each test pins a handful of outcomes. Reading the assertions one rule at a time, most of them stop at the first interesting case. The filter test shows that "Rain Winter" follows "Rain" through the switch check and that a zero weight blocks "Misty". It never shows the two ideas combined, so a variant of a zero-weight name is untested. The same goes for case on a weighted name, and for whether a variant carries its base's weight into `Weight`. `SeasonalWeights.Multiplier` does inherit the base's weight, as "LightRain Winter" reading 3 shows. If the filter stopped routing through that rule, nothing in the filter test would notice.

The banner test is heavy on rejects but has only one accepted input, the `Facts` constant with season 2, day 3 and length 28. An off-by-one on the accepting side would therefore slip through. A check that wrongly demands season above 0, day strictly below length, or effects equal to 1 would reject valid banners, and every current assertion would still pass. So I want two more accepted banners that sit on the bounds. The first is "season=0;effects=0;day=1;length=1;doy=1;year=4". Here doy is 0 × 1 + 1 = 1 and year is 4 × 1, so it passes and should give (0, false, true). The second lists the fields in reverse order and is the last day of the last season: season 3, day 28, length 28, doy 3 × 28 + 28 = 112, year 112. It should give (3, true, true), and the reversed order also pins that field order does not matter.

The reject list has a subtler gap. Several of its rows break two rules at once. "day=29" with doy still 59 is out of step as well as past the length. "year=27" comes together with a doy change. So these rows do not prove that the day-versus-length check exists on its own. I want a row where doy agrees with the bad day: day 29 with doy 2 × 28 + 29 = 85. Then only the length bound can reject it. Likewise "length=29" leaves doy at 59, which no longer matches 2 × 29 + 3 = 61. It also breaks the year tie, since 4 × 29 is 116, not 112. So it catches the case where length is ignored in the consistency checks. I also want three more rows. The first repeats a key with the same value, `Facts + ";season=2"`, since the existing repeated-key row changes the value and a lenient "same value is fine" rule would pass it. The others are "effects=-1", which sits under "other than 0 or 1", and "doy=60", a doy one step past the consistent value. The comment listing the rejected inputs has to name these new rows too, or it becomes incomplete.

The reader test covers a throwing source but not one that returns null. Given `TryRead(null)` is rejected, a null banner should read as unavailable. Moving from an available reading to that one is a change, so `Poll` should return true. A second null poll a second later is unchanged and should return false. Then I want a change that touches only effects, setting "effects=1" to "effects=0" with the season still 2. It must count as a change even though `Reading.Season` stays 2. This guards against change detection that looks only at the season. I check `Reading.Effects` the same way `r.Effects` is read on the reading in the banner test, which `Reading` probably is.

The timing needs care. The last existing poll is at 3.1. If I polled at 4.1, the gap 4.1 − 3.1 in doubles is a hair under 1, and the one-second hold could swallow the read depending on how the comparison is written. So I use whole seconds 5, 6 and 7, each at least a full second after the previous read.

For the weights I add case-insensitive lookups: "RAIN" gives 0.5, "rain winter" gives 2 and "lightrain winter" gives 3. The test already says lightrain=3 replaces LightRain=1 regardless of case, and `BaseName` maps "rain winter" to "Rain". So lookups ignoring case is the stated behaviour, and it should be asserted on the lookup side as well. `Normalize` currently shows zero dropped only for Eikthyr, Clear and Tempest_Fog, inside a construction. It never shows a zero surviving for an ordinary name in the normalized text. That matters, because the filter relies on "Misty=0" to block Misty. So I want "Rain Winter=2, Eikthyr=0, Misty=0, Clear=0, Tempest_Fog=0" to normalize to "Rain Winter=2, Misty=0". I considered also asserting the result for an input with nothing valid. I am leaving that out rather than resting a check on an empty-text result.

For `ForSeason` the existing cases move a name already carrying a season only from Winter to Summer. I add Winter to Fall ("Rain Winter", 2 gives "Rain Fall") and Fall to Winter ("Rain Fall", 3 gives "Rain Winter"). I also add a carried season whose target is missing ("Rain Fall", 3 with no variant gives "Rain") and a plain base into Winter ("Snow", 3 gives "Snow Winter"). I leave season 0 out. The current assertions say what 1, 2 and 3 map to, plus that values outside 0..3 pass through, but they say nothing concrete about 0. For `BaseName` I add "Clear Summer" and "ThunderStorm Fall", and "Heath clear", which has a lowercase "clear" that is not a season suffix and must come back unchanged.

For the filter I also want `Available` to keep the order of what survives. "Snow Winter", "LightRain", "Misty", "Unlisted" should give "LightRain", "Unlisted". An empty input with a default should fall back to the default, in line with the rule "falls back to the given default when none remain". `ForcedOrNull(null)` should give null like the empty name does. `Fallback` with an empty list and a check that allows everything should reach "Clear", the second step of its stated order.

The import test only shows one `Parse` line. I want a second config with a whitespace-only line and two sections. It should give ("A", "x", "1") and ("B", "y", "2"), which pins that whitespace lines are skipped as lines without '=', and that each key takes the section last seen.

For the report, the existing test pins lines 1, 4 and 5. The plan has one header line, three settings, one merged other line and three notes, so the split should give exactly 8 lines. That checks there is no trailing empty line. I assert line 3 as the Boss setting, and there "TRUE" must be written as lowercase "true", matching the lowercase "false" on line 1. I assert line 7 as the third note. For line 0 I compare against `SourceImport.Plan(null).Report()` and do not spell the header text out. A plan with nothing in it reports just that text, so it is probably the header alone.

I also want trimmed values before the boolean check: "Enable Snow Weather =   FALSE   " should produce a single false setting. A comment-only config should plan no values, no other names and no notes. `MergeOther` with no existing list should take "C" once from "C", "c", "Clear", since case duplicates and Clear are both dropped. With nothing new it should keep "A, b" as it stands.

None of these loosen an existing check; every current assertion stays as written. The only comment that needs mending is the list of rejected banners.

@@ -51,6 +51,18 @@
         // Find ignores case and returns the shared instance from All.
         Same(WeatherSwitches.All.First(s => s.Environment == "Rain"), WeatherSwitches.Find("rain"));
         Null(WeatherSwitches.Find(null));
+
+        // Case and seasonal variants reach the weights too: a variant of a zero-weight name is
+        // blocked, and a variant of a weighted name carries its base's weight.
+        Equal(new[] { false, false, true }, new[] { "RAIN", "Misty Winter", "LightRain Winter" }.Select(f.Allows));
+        Equal((0.5f, 0.5f), (f.Weight("lightrain"), f.Weight("LightRain Winter")));
+        // Available drops blocked names and keeps the order of the rest; an empty list falls back
+        // to the default, and a null forced name gives null like an empty one.
+        Equal(new[] { "LightRain", "Unlisted" }, f.Available(new[] { "Snow Winter", "LightRain", "Misty", "Unlisted" }, "Clear"));
+        Equal(new[] { "Clear" }, f.Available(new string[0], "Clear"));
+        Null(f.ForcedOrNull(null));
+        // With no names listed, Fallback reaches Clear before the default.
+        Equal("Clear", WeatherFilter.Fallback(new string[0], _ => true, "D"));
     }
 
     [Fact]
@@ -59,14 +71,24 @@
         // Unknown keys and malformed parts are ignored once all six fields are valid.
         True(SeasonReading.TryRead(Facts + ";junk;=5;other=x", out var r));
         Equal((2, true, true), (r.Season, r.Effects, r.Available));
+        // Edges that still pass: season 0 with effects off in a one-day season (doy 0 × 1 + 1,
+        // year 4 × 1), and the last day of the last season (doy 3 × 28 + 28 = 112) with the fields
+        // in reverse order.
+        True(SeasonReading.TryRead("season=0;effects=0;day=1;length=1;doy=1;year=4", out r));
+        Equal((0, false, true), (r.Season, r.Effects, r.Available));
+        True(SeasonReading.TryRead("year=112;doy=112;length=28;day=28;effects=1;season=3", out r));
+        Equal((3, true, true), (r.Season, r.Effects, r.Available));
         // Rejected inputs: missing text, a repeated key, a non-number, a missing field, season
         // above 3, effects other than 0 or 1, zero length, day past length, a year that is not 4 ×
-        // length, a doy out of step, and text over the size limit.
+        // length, a doy out of step, and text over the size limit. The last row adds a key
+        // repeated with the same value, a day past length whose doy agrees (2 × 28 + 29 = 85), a
+        // length that neither doy nor year matches, negative effects, and a doy one step off.
         foreach (var bad in new[]
         {
             null, "", Facts + ";season=1", Facts.Replace("day=3", "day=x"), Facts.Replace(";year=112", ""), Facts.Replace("season=2", "season=4"),
             Facts.Replace("effects=1", "effects=2"), Facts.Replace("length=28", "length=0"), Facts.Replace("day=3", "day=29"),
             Facts.Replace("year=112", "year=27").Replace("doy=59", "doy=5"), Facts.Replace("doy=59", "doy=113"), Facts.Replace("doy=59", "doy=-1"), Facts + ";" + new string('x', 16 * 1024),
+            Facts + ";season=2", Facts.Replace("day=3", "day=29").Replace("doy=59", "doy=85"), Facts.Replace("length=28", "length=29"), Facts.Replace("effects=1", "effects=-1"), Facts.Replace("doy=59", "doy=60"),
         })
         {
             False(SeasonReading.TryRead(bad, out r));
@@ -103,6 +125,15 @@
         reader.Reset();
         True(reader.Poll(3.1));
         True(reader.Reading.Available);
+        // A null banner reads as unavailable: going there is a change, staying there is not.
+        source = () => null;
+        True(reader.Poll(5));
+        False(reader.Reading.Available);
+        False(reader.Poll(6));
+        // Turning effects off with the season unchanged still counts as a change.
+        source = () => Facts.Replace("effects=1", "effects=0");
+        True(reader.Poll(7));
+        Equal((2, false, true), (reader.Reading.Season, reader.Reading.Effects, reader.Reading.Available));
     }
 
     [Fact]
@@ -119,6 +150,10 @@
         // Keeps a repeated name's first spelling and place with its last value, trims spaces,
         // drops rejected entries and writes 1e-1 as 0.1.
         Equal("Rain=0.25, Misty=0.1", SeasonalWeights.Normalize("Rain=0.5, Snow=5, rain=0.25,  Misty = 1e-1"));
+        // Lookups ignore case for plain names and variants alike.
+        Equal(new[] { 0.5f, 2f, 3f }, new[] { "RAIN", "rain winter", "lightrain winter" }.Select(w.Multiplier));
+        // A zero weight survives for ordinary names but not for Eikthyr, Clear or Tempest_Fog.
+        Equal("Rain Winter=2, Misty=0", SeasonalWeights.Normalize("Rain Winter=2, Eikthyr=0, Misty=0, Clear=0, Tempest_Fog=0"));
 
         static string For(string name, int season, bool exists = true) => SeasonalEnvironments.ForSeason(name, season, _ => exists);
         Equal(new[] { "Rain", "Rain", "Rain", null }, new[] { "Rain Winter", "rain winter", "Rain", null }.Select(SeasonalEnvironments.BaseName));
@@ -130,6 +165,14 @@
             For("Rain", 3), For("Rain", 1), For("Clear Winter", 1), For("ThunderStorm", 2), For("Rain", 3, false), For("Rain Winter", -1), For("Rain", 4),
             For("Tempest_Storm", 3), For(null, 3),
         });
+        // A carried season moves to the asked one in either direction, or falls back to the base
+        // when that variant is missing; a plain base gains the season.
+        Equal(new[] { "Rain Fall", "Rain Winter", "Rain", "Snow Winter" }, new[]
+        {
+            For("Rain Winter", 2), For("Rain Fall", 3), For("Rain Fall", 3, false), For("Snow", 3),
+        });
+        // Only a trailing season word is stripped, so "Heath clear" keeps its name.
+        Equal(new[] { "Clear", "ThunderStorm", "Heath clear" }, new[] { "Clear Summer", "ThunderStorm Fall", "Heath clear" }.Select(SeasonalEnvironments.BaseName));
     }
 
     [Fact]
@@ -139,6 +182,9 @@
         // section name and splits only at the first '='.
         var one = Single(SourceConfig.Parse("#c\r\n[ S ]\r\nk = a=b\n=x\nnone\n"));
         Equal(("S", "k", "a=b"), (one.Section, one.Key, one.Value));
+        // Whitespace-only lines are skipped, and each key takes the section last seen.
+        var two = SourceConfig.Parse("[A]\n   \nx=1\n[B]\ny = 2\n").ToArray();
+        Equal(new[] { ("A", "x", "1"), ("B", "y", "2") }, two.Select(e => (e.Section, e.Key, e.Value)));
         const string cfg = "[General]\nEnable Rain Weather = false\n[Weather Events - World]\r\nEnable Rain Weather = False\nEnable Snow Weather = true\n" +
             "Enable Modded_Fog Weather = false\nEnable modded_fog Weather = false\nEnable Nice Sky Weather = false\nEnable Other Weather = true\n" +
             "Enable Snowstorm Weather = maybe\n[Weather Events - Boss]\nEnable Eikthyr Weather = TRUE\n";
@@ -169,5 +215,25 @@
         // Existing entries are kept and new names added without case duplicates; Clear is never
         // added.
         Equal("A, b, C", SourceImport.MergeOther("A, b", new[] { "B", "C", "Clear" }));
+
+        // The report has exactly the header, three settings, the other list and three notes, with
+        // the header matching an empty plan's report and values written in lower case.
+        Equal(8, report.Length);
+        Equal(SourceImport.Plan(null).Report(), report[0]);
+        Equal("Set Weather Filter - Boss.Enable Eikthyr Weather = true (from [Weather Events - Boss] Enable Eikthyr Weather)", report[3]);
+        Equal("Note: " + plan.Notes[2], report[7]);
+        // Values are trimmed before the boolean check.
+        var spaced = SourceImport.Plan("[Weather Events - World]\nEnable Snow Weather =   FALSE   \n");
+        Equal(new (string, object, string)[] { ("Weather Filter - World.Enable Snow Weather", false, "[Weather Events - World] Enable Snow Weather") },
+            spaced.Values.Select(v => (v.SettingId, v.Value, v.Source)));
+        // A config with only comments plans nothing.
+        var quiet = SourceImport.Plan("# nothing here\n");
+        Empty(quiet.Values);
+        Empty(quiet.OtherDisabled);
+        Empty(quiet.Notes);
+        // With no current list, new names are taken once each without Clear; with no new names
+        // the current list stays as it is.
+        Equal("C", SourceImport.MergeOther(null, new[] { "C", "c", "Clear" }));
+        Equal("A, b", SourceImport.MergeOther("A, b", new string[0]));
     }
 }
